The harm effect cannot drain life. When a creature or player harms a target, the health taken only ever leaves the target, so a "drain" card has to chain a separate heal effect. A separate heal uses the ability's printed value rather than the health the harm really took. It also heals when the harm was prevented or reduced.

The harm effect should be able to return the health it actually took to the creature or player that caused it. The board should show that gain, and the usual gain triggers should fire. Every effect registered today must behave exactly as before.

Today the harm branch of `Activate` (direction -1) computes `taken`, which is the health the target really lost. For damage it comes from `TakeDamage`, so damage reduction and invulnerability are already counted. For a creature paying life it comes from `payLife`. `taken` drives the `DealDamage`, `TakeDamage` and `HealthLost` triggers and then goes out of scope. Nothing ever gives that health to the actor.

That is the gap. A drain built from two effects, harm and then heal, has to heal by the ability's value. That value can be wrong in several ways. An invulnerable creature takes nothing. A damage-reduced creature takes less. A heal at full health heals nothing, yet an ability value of 3 would still heal the actor by 3. The effect that knows `taken` is the right place to pass it on.

I make draining a construction option, like `isDamage`. I add a third constructor parameter, `drains`, defaulting to false. Every existing registration (`Harm`, `PayLife`, `Heal`, `HealAll`, `PathBonusLife`) still compiles and behaves as today. A drain card type can register `new HarmOrHealEffect( -1, true, true )`.

I considered making drain a new direction value, for example 3. I reject it because drain is harm plus a side effect. It needs all of the -1 branch, including triggers, the kill and the `Invulnerable` result. A separate case would duplicate that branch. A flag that only the harm branch reads keeps the meaning clear: heal, heal fully and bonus life never drain, even if the flag is set.

The mechanics work as follows. I declare `int drained = 0;` next to `healthOwner`, before the switch. Inside `if ( taken > 0 )` in the harm branch I set `drained = taken`. Because of that, invulnerability (taken 0) and a zero or negative amount drain nothing, and no gain trigger fires. After the target's own `presentHealth`, if `drains` is set and `drained > 0`, a new helper gives the health to the actor. The kill check returns early on an error, so an errored kill drains nothing. That matches how the error already stops `Success` from being set.

The heal itself should reuse `heal`, so the `amount <= 0` guard and the `HealthGained` trigger stay in one place. Today `heal` is hardwired to `context.STarget`: it casts that to a creature or player and fires `HealthGained` with the target first and the actor as the other party. I add a `toActor` parameter, defaulting to false, so the two existing calls keep their meaning.

With `toActor` set, `heal` heals `context.sactor`. It fires `HealthGained` with `context.sactor` first and `context.STarget` as the other party. That argument order is already used in this file for the `DealDamage` trigger. I pick the creature and the player with two `as` casts chosen by the flag rather than one conditional expression, because the actor and target members need not share a static type. The player path now calls `Heal` on the `as` result instead of an explicit cast. For the target this changes nothing, because `Activate` has already returned when neither cast succeeded.

Several actors should not regain health, and the helper checks each:

- An actor that is neither a creature nor a player regains nothing. That covers a spell card, which has no health of its own.
- A creature actor that is no longer in play, checked with `IsInPlay` as the kill check does, regains nothing. A trigger fired by the harm could have removed it.
- An actor that harmed itself regains nothing. Checking `ReferenceEquals( context.sactor, context.STarget )` stops a self-harming creature from netting zero loss, and from being healed after it died.
- A player that harmed a player of its own team regains nothing. The comment on `healthOwner` says team players share the primary player's health, so draining a teammate would give back the same shared health just taken. I compare `PrimaryPlayer` on both sides to catch that.

For the board, the helper reads the actor's `CurHealth` before healing. It then calls the existing `presentHealth` with the actor's creature or player and that earlier value. This reuses the creature-card and player-portrait sequences and the "nothing shown when unchanged" rule. An actor healed by 0 is not shown, for example a creature at full health if `Heal` caps at the damage taken, as it probably does.

The target's presentation is built first, so the board shows the hit and then the gain. `presentHealth` reads health when it is called, not when the sequence plays. The target's figure is therefore already final: the drain changes only the actor's health, and the actor is never the target here.

Example one: a drain harm of 3 from a creature at 3 of 5 health (2 damage) against a player at 20. Today the player goes 20 to 17 and the creature stays at 3. With the flag, the player still goes 20 to 17 and shows -3. `drained` is 3, the creature heals by 3 and probably ends at 5, and its card is shown going from 3 to its new value. Without the flag, nothing changes from today.

Example two: the same drain against an invulnerable creature. `taken` is 0, `result.Invulnerable` is true, `drained` stays 0, and the actor gains nothing. A two-effect drain would have healed 3 here.

I also mend the comments my change touches. The class summary gains a sentence saying harm can drain. The `drains` field gets its own summary, and the new helper documents who can and cannot regain health. The `heal` method gets a summary for its new parameter.

Tests should pin these cases down:

- Default construction never changes the actor's health in any direction.
- A draining harm heals a damaged creature actor by exactly `taken` under damage reduction.
- Invulnerability and amount 0 drain nothing and fire no `HealthGained` for the actor.
- A self-targeted drain and a drain against a teammate change only the target.
- A drain from a spell (no creature or player actor) still harms the target normally.
- With the flag set, heal, heal fully and bonus life behave exactly as they do without it.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Changes the health of the target creature or player by the ability's value: harm (damage, or life paid), heal,
 	/// heal fully, or raise its health for good (bonus life). A creature brought to no health dies.
+	/// Harm can drain: the actor then regains the health the harm took from the target.
 	/// </summary>
 	class HarmOrHealEffect : CardEffect
 	{
@@ -12,11 +13,14 @@
 		readonly int direction;
 		/// <summary>The harm is damage (damage abilities fire and damage reduction counts), not life paid.</summary>
 		readonly bool isDamage;
-
-		public HarmOrHealEffect( int direction, bool isDamage )
+		/// <summary>The health taken by harm heals the actor (a player, or a creature still in play). Only harm drains.</summary>
+		readonly bool drains;
+
+		public HarmOrHealEffect( int direction, bool isDamage, bool drains = false )
 		{
 			this.direction = direction;
 			this.isDamage = isDamage;
+			this.drains = drains;
 		}
 
 		public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyRelation | new TargetFlagSet( TargetFlag.Creature, TargetFlag.Player );
@@ -39,6 +43,8 @@
 			int healthBefore = creature != null ? creature.CurHealth : player.CurHealth;
 			// the players of a team (2v2) share the health of its primary player
 			SPlayer healthOwner = player?.PrimaryPlayer;
+			// The health the harm really took, which a draining effect gives to the actor.
+			int drained = 0;
 			switch ( direction )
 			{
 				case -1:
@@ -57,6 +63,7 @@
 					}
 					if ( taken > 0 )
 					{
+						drained = taken;
 						if ( isDamage )
 						{
 							SAbilities.TriggerAbilities( new SActivationContext( sgame, context.sactor, Trigger.DealDamage, context.STarget ) );
@@ -102,6 +109,11 @@
 					break;
 			}
 			presentHealth( sgame, creature, player, healthBefore );
+			// The actor's gain is shown after the target's change.
+			if ( drains && drained > 0 )
+			{
+				drainToActor( sgame, context, drained );
+			}
 			result.Success = true;
 			return result;
 		}
@@ -134,6 +146,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The actor regains the health its harm took, and the board shows its new health. Only a player, or a creature
+		/// still in play, regains health; an actor that harmed itself (or a player of its own team) regains nothing.
+		/// </summary>
+		static void drainToActor( SGame sgame, SActivationContext context, int amount )
+		{
+			var actorCreature = context.sactor as SCreature;
+			var actorPlayer = context.sactor as SPlayer;
+			if ( actorCreature == null && actorPlayer == null )
+			{
+				return;
+			}
+			if ( actorCreature != null && !actorCreature.IsInPlay( sgame ) )
+			{
+				return;
+			}
+			if ( ReferenceEquals( context.sactor, context.STarget ) )
+			{
+				return;
+			}
+			// the players of a team (2v2) share one health, so draining a teammate gives back what was taken
+			var targetPlayer = context.STarget as SPlayer;
+			if ( actorPlayer != null && targetPlayer != null && targetPlayer.PrimaryPlayer == actorPlayer.PrimaryPlayer )
+			{
+				return;
+			}
+			int healthBefore = actorCreature != null ? actorCreature.CurHealth : actorPlayer.CurHealth;
+			heal( sgame, context, amount, true );
+			presentHealth( sgame, actorCreature, actorPlayer, healthBefore );
+		}
+
 		/// <summary>Life paid is lost whatever protects the creature.</summary>
 		static int payLife( SCreature creature, int amount )
 		{
@@ -143,22 +186,31 @@
 			return amount;
 		}
 
-		static void heal( SGame sgame, SActivationContext context, int amount )
+		/// <summary>Heals the target, or the actor when <paramref name="toActor"/> is set, and fires its health gain.</summary>
+		static void heal( SGame sgame, SActivationContext context, int amount, bool toActor = false )
 		{
 			if ( amount <= 0 )
 			{
 				return;
 			}
-			var creature = context.STarget as SCreature;
+			SCreature creature = toActor ? context.sactor as SCreature : context.STarget as SCreature;
+			SPlayer player = toActor ? context.sactor as SPlayer : context.STarget as SPlayer;
 			if ( creature != null )
 			{
 				creature.Heal( amount );
 			}
 			else
 			{
-				((SPlayer)context.STarget).Heal( amount );
-			}
-			SAbilities.TriggerAbilities( new SActivationContext( sgame, context.STarget, Trigger.HealthGained, context.sactor ) );
+				player.Heal( amount );
+			}
+			if ( toActor )
+			{
+				SAbilities.TriggerAbilities( new SActivationContext( sgame, context.sactor, Trigger.HealthGained, context.STarget ) );
+			}
+			else
+			{
+				SAbilities.TriggerAbilities( new SActivationContext( sgame, context.STarget, Trigger.HealthGained, context.sactor ) );
+			}
 		}
 	}
 }
